On the recovery-key step of the verification screen, the whole step is redrawn whenever the other-device choice or the reset choice appears, disappears or changes its wording. A recovery key that is half typed at that moment vanishes, along with the cursor. Recovery keys are long and tedious to enter, and these choices can change without the user doing anything. Keep the typed key and the field in use while those two choices come, go or get reworded around it, in the same order as today. The other steps should not be redrawn for such a change either.

The screen has two ways of reacting to a new VerifyState. When the step, the other-device label and the reset label all match the last ones, it applies a Busy change and returns. When any of the three differs, it falls through to Steps.Children.Clear() and builds every control again. The header comment says as much, and the comment above the condition promises that typed text is kept, but only on the first of those two ways.

The trouble is that the three values do not weigh the same. A new step really does need different controls. A new other-device label or reset label affects one optional control next to the recovery-key field, yet it costs the user the field itself. After the clear, _key is null and a fresh field takes its place. Nothing carries the old text across, so whatever was typed is gone, and so are the caret and the focus.

Take a user on the EnterRecoveryKey step with OtherDevice null and Reset null, who has typed "EsTb 4kQ9". A state arrives with the same step and OtherDevice set to "Use another device". Under the present condition, _otherDevice == state.OtherDevice is false, so the step is cleared and rebuilt with the new button and an empty field. What I want is that same button appearing between Unlock and Skip while the field still reads "EsTb 4kQ9".

The shell creates one VerifyView and calls Update on it for each state it gets, so successive states do meet the same controls and there is something worth keeping. When the labels change is decided elsewhere, probably as other devices become known or as the account's options are worked out. I don't need to know the exact moments, because the view should hold up whenever they come.

One cheap remedy is to read _key.Text before the clear and write it into the new field. I don't like it. The text would survive, but the caret, the selection and the focus would not, and an input method in the middle of a composition would be cut off. Each of those could be restored by hand, but that is a growing list of repairs for damage that need not happen. Leaving the field in the tree keeps all of them at once.

Another option is to create both optional controls every time and collapse them when they have no label. That avoids inserting and removing, but it means building a button from a label that does not exist, and it leaves hidden children in Steps whose effect on layout I would have to check. SetBusy already adds and removes the paws as they are needed, so doing the same for these two controls follows a habit the class has.

So the condition comes down to Equals(_step, state.Step). Inside it, Busy, the other-device label and the reset label are each compared and, if different, applied by their own method. Equals stays as the comparison for the step, so a step that carries different data still counts as a new one and is rebuilt. Two new methods, SetOtherDevice and SetReset, sit beside SetBusy, and each one also records the label it was given.

The position of the other-device button needs some care. It belongs immediately before Skip, and its index is not constant, because the paws take index 0 while Busy is true. With the field, Unlock and Skip present and Busy false, Skip is at index 2. With the paws showing it is at index 3. A fixed number would put the button in the wrong place in one of those cases, so I cache the Skip button and ask Steps.Children for its index at the time of insertion. The reset line is simpler, since it is always last and can just be appended.

When the other-device label changes from one text to another, I replace that one button instead of reaching into its content to alter the text. What Plastic puts inside a button is its own affair, and a new button in the same slot is right whatever it contains. The price is that keyboard focus resting on that very button is lost when its wording changes, which a full rebuild costs today as well. The reset line is a plain TextBlock, so there I can set Text directly and keep the element along with its Tapped handler.

Both methods have to be harmless in the steps that don't offer these choices. Today only the EnterRecoveryKey case looks at OtherDevice and Reset, and that must stay so. The cached Skip button does this job: it is set only in that case and cleared before every rebuild. When it is null, a label is remembered and nothing is added. The Skip button of the SetUpRecovery step must therefore not be cached, or the optional choices would leak into that step.

There is a visible side effect in those other steps. At present a label change rebuilds them too, although they show neither label. Now they are left alone, so whatever has altered on their controls since they were built, the Copy button included, is no longer reset. I see that as the same improvement and not as a separate matter, because nothing on those steps depends on the two values.

For a full build I want one path that creates the optional controls, not one in the switch and another for updates, because two copies could drift apart in margin, weight or order. So the switch adds only the fixed controls, and once it finishes Update calls SetOtherDevice and SetReset. With both labels present and Busy false, the first build still gives the field, Unlock, the other-device button, Skip and then the reset line. The three new cached controls are set to null together with _key and _paws, before the clear, so that neither method can act on a control that has left the tree.

A single state can change several things at once. Suppose Busy turns true while OtherDevice goes from "Use another device" to null. SetBusy puts the paws in front and disables the field, and SetOtherDevice then removes its button by reference, so the shifted index is irrelevant. If the label returns while Busy is still true, the lookup finds Skip behind the paws and the button lands before it. In both cases the field is the same object with the same text.

A test needs a UI thread, but what it should pin down is clear. Put text in the field, call Update with a changed OtherDevice and then a changed Reset, and check that the field is the same instance with the same text. Check the order of the children for each combination of labels, with Busy both true and false. Go from a label to null and back, and make sure there is never a second button or reset line. Finally, move from EnterRecoveryKey to SetUpRecovery with both labels set and confirm that neither choice appears there, and that changing them afterwards leaves the children untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders the encryption-verification steps from a VerifyState: entering the recovery key, setting
  * up recovery, or showing a new key to save. Update always refreshes the header. It rebuilds Steps
- * only when the step, the other-device label or the reset label changes; otherwise it only applies
- * a Busy change through SetBusy. The cached fields mirror the last build so those comparisons
- * work, and _key and _paws point into the current Steps children so SetBusy can change them
- * without a rebuild. Each button sends an Action to Core.
+ * only when the step itself changes; a new Busy, other-device label or reset label is applied to
+ * the controls already there, so a half-typed key is not lost. The cached values mirror what was
+ * last applied so those comparisons work, and the cached controls point into the current Steps
+ * children so SetBusy, SetOtherDevice and SetReset can change them without a rebuild. Each button
+ * sends an Action to Core.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,28 +33,46 @@
     private string? _reset;
     private TextBox? _key;
     private PawPrints? _paws;
+    /// <summary>
+    /// The Skip button of the recovery-key step, null in every other step. The other-device button
+    /// goes right before it.
+    /// </summary>
+    private Button? _skip;
+    private Button? _device;
+    private TextBlock? _resetLink;
 
     public VerifyView(AppCore core) : base(core) { }
 
     public void Update(VerifyState state)
     {
         Header(state.Title, state.Body, state.Error);
-        // Nothing the steps show has changed, so only Busy is applied and typed text is kept.
-        if (Equals(_step, state.Step) && _otherDevice == state.OtherDevice && _reset == state.Reset)
+        // In the same step, each difference is applied in place, so the key field stays as it is
+        // and typed text is kept.
+        if (Equals(_step, state.Step))
         {
             if (_busy != state.Busy)
             {
                 SetBusy(state.Busy);
+            }
+            if (_otherDevice != state.OtherDevice)
+            {
+                SetOtherDevice(state.OtherDevice);
+            }
+            if (_reset != state.Reset)
+            {
+                SetReset(state.Reset);
             }
             return;
         }
         _step = state.Step;
         _busy = state.Busy;
-        _otherDevice = state.OtherDevice;
-        _reset = state.Reset;
-        // Cleared before the rebuild, so SetBusy never touches controls from an earlier step.
+        // Cleared before the rebuild, so SetBusy, SetOtherDevice and SetReset never touch controls
+        // from an earlier step.
         _key = null;
         _paws = null;
+        _skip = null;
+        _device = null;
+        _resetLink = null;
         Steps.Children.Clear();
         // While Busy, the paws come first, at the same spot where SetBusy inserts them.
         if (state.Busy)
@@ -78,24 +97,11 @@
                         Core.Send(new Action.EnterRecoveryKey(_key.Text.Trim()));
                     }
                 }));
-                // The button's label is the state's other-device text itself.
-                if (state.OtherDevice is { } device)
-                {
-                    Steps.Children.Add(Pieces.Plastic(device, false,
-                        () => Core.Send(new Action.VerifyThisDevice())));
-                }
-                Steps.Children.Add(Pieces.Plastic(Core.Word(l => l.Skip), false,
-                    () => Core.Send(new Action.SkipVerification())));
-                // The reset choice is an underlined, tappable line of text, not a button.
-                if (state.Reset is { } reset)
-                {
-                    TextBlock link = Pieces.Words(reset, 14, Theme.Text, weight: 500);
-                    link.TextDecorations = Windows.UI.Text.TextDecorations.Underline;
-                    link.HorizontalAlignment = HorizontalAlignment.Center;
-                    link.Margin = new Thickness(0, 4, 0, 0);
-                    link.Tapped += (_, _) => Core.Send(new Action.ResetIdentity());
-                    Steps.Children.Add(link);
-                }
+                // The other-device button and the reset line are optional. They are placed around
+                // Skip after the switch.
+                _skip = Pieces.Plastic(Core.Word(l => l.Skip), false,
+                    () => Core.Send(new Action.SkipVerification()));
+                Steps.Children.Add(_skip);
                 break;
             }
             case VerifyStep.SetUpRecovery:
@@ -127,6 +133,9 @@
                 break;
             }
         }
+        // Last, because both need Skip in place. In the other steps they add nothing.
+        SetOtherDevice(state.OtherDevice);
+        SetReset(state.Reset);
     }
 
     /// <summary>
@@ -150,6 +159,58 @@
         {
             _key.IsEnabled = !busy;
         }
+    }
+
+    /// <summary>
+    /// Shows, replaces or takes away the other-device button, right before Skip. Outside the
+    /// recovery-key step there is no cached Skip, and the label is only remembered.
+    /// </summary>
+    private void SetOtherDevice(string? label)
+    {
+        _otherDevice = label;
+        if (_device != null)
+        {
+            Steps.Children.Remove(_device);
+            _device = null;
+        }
+        if (label != null && _skip != null)
+        {
+            // The button's label is the state's other-device text itself.
+            _device = Pieces.Plastic(label, false,
+                () => Core.Send(new Action.VerifyThisDevice()));
+            // Looked up each time, because the paws move Skip down by one while Busy.
+            Steps.Children.Insert(Steps.Children.IndexOf(_skip), _device);
+        }
+    }
+
+    /// <summary>
+    /// Shows, rewords or takes away the reset choice at the end of the recovery-key step. In any
+    /// other step the label is only remembered.
+    /// </summary>
+    private void SetReset(string? label)
+    {
+        _reset = label;
+        if (label == null || _skip == null)
+        {
+            if (_resetLink != null)
+            {
+                Steps.Children.Remove(_resetLink);
+                _resetLink = null;
+            }
+            return;
+        }
+        if (_resetLink != null)
+        {
+            _resetLink.Text = label;
+            return;
+        }
+        // The reset choice is an underlined, tappable line of text, not a button.
+        _resetLink = Pieces.Words(label, 14, Theme.Text, weight: 500);
+        _resetLink.TextDecorations = Windows.UI.Text.TextDecorations.Underline;
+        _resetLink.HorizontalAlignment = HorizontalAlignment.Center;
+        _resetLink.Margin = new Thickness(0, 4, 0, 0);
+        _resetLink.Tapped += (_, _) => Core.Send(new Action.ResetIdentity());
+        Steps.Children.Add(_resetLink);
     }
 
     /// <summary>
